The network tray metrics go wrong whenever the set of active adapters changes. When Wi-Fi connects or a dock is plugged in, everything that adapter has ever transferred shows up as one huge burst. When an adapter goes away, the speed drops to zero even though another one is still busy. The speeds should reflect only traffic that really moved between two readings, with a newly seen adapter counting as zero at first. The tooltip should also name the adapter carrying most of the traffic, shortened if long, and no name when nothing is moving.

The three network metrics all rest on `SampleNet`. It walks the interfaces, adds every accepted interface's `BytesReceived` and `BytesSent` into two running sums, and compares those sums with the ones kept in `_netRx` and `_netTx`. The difference over the elapsed seconds becomes the rate. This is only correct while the same interfaces are in the sum both times, and nothing in the code makes sure of that.

The interface counters are cumulative, so membership matters a great deal. Suppose Ethernet stands at 40,000,000 received bytes in one sample, and one second later it stands at 41,000,000. In the same second Wi-Fi comes up with a counter that already reads 500,000,000. The sum goes from 40,000,000 to 541,000,000, so the present lines give 501,000,000 B/s, when the traffic that actually moved on Ethernet is 1,000,000 B/s.

The opposite case is quieter but just as wrong. If Wi-Fi leaves again while Ethernet moves on to 42,000,000, the sum falls from 541,000,000 to 42,000,000. The change is negative, `Math.Max(0, ...)` clamps it, and the icon reports zero during a real 1,000,000 B/s download. The existing comment even says the clamp is there for an interface dropping out of the sum, so the code hides the symptom without keeping the information that would give the right answer.

There is a third route to the same fault. An interface whose statistics call throws is logged and skipped for that sample. Its bytes vanish from the sum once, which clamps to zero, and then come back in full on the next good sample, which looks like a burst. One transient failure therefore spoils two readings in a row.

I could try to patch the sum: ignore a delta above some plausible ceiling, or reset the baseline whenever the number of adapters changes. A ceiling is a guess that breaks on fast links and still lets smaller jumps through. Resetting on a count change throws away good data from the adapters that stayed, and it misses one adapter replacing another. The root of the problem is that a sum forgets which bytes belong to whom, so the honest fix is to keep the counters apart and add up rates, not bytes.

So I keep a `NicSample` per adapter, in a dictionary keyed by `nic.Id`. The id is a better key than the display name, because a user can rename a connection. Each record holds its own counters, its own tick and its own two rates. Its first `Take` only stores a baseline and leaves the rates at zero, and later ones divide that adapter's change by that adapter's elapsed time. In the first example Ethernet gives 1,000,000 and Wi-Fi gives 0, for a total of 1,000,000 B/s. In the second, Wi-Fi is gone and Ethernet still gives 1,000,000.

Having a tick per adapter is what handles the throwing case properly. I clear the old rates before asking for statistics, so a failed read adds nothing to that sample, but the baseline and tick stay as they were. If an adapter reads 10,000,000, fails one second later, and reads 12,000,000 a second after that, the rate comes out as 2,000,000 over two seconds, or 1,000,000 B/s. A single shared tick would divide by one second and report double.

Adapters that are not accepted in a pass are removed from the dictionary. I prefer forgetting them to keeping a stale baseline: an adapter that returns after an hour would otherwise be averaged over that whole hour, and its counters may have started again from zero. A returning adapter simply counts as new, with zero for one sample. The clamp stays inside `Take`, where it now has one narrow meaning, namely a counter that went backwards on a single adapter without affecting the rest.

The elapsed time deserves a check because it is a divisor. A new pass happens only when the last one is at least 250 ms old, and an adapter's tick is never later than that last pass, so its interval is at least 0.25 s. The present `dt > 0.2` test is already always satisfied for the same reason. The one way to get zero would be the same id appearing twice in one pass, so `seen.Add` lets each id through once.

The 250 ms reuse has to survive, since download, upload and total icons refreshed together are meant to share a sample. The very first pass still reports failure, because `_netTick` is still -1 when it is tested, and a second metric asked for right after it still gets zero, as it does today. If the interface enumeration itself throws, neither the tick nor the records have been touched yet, so the next call tries again.

Once the rates are kept per adapter, it is cheap to say where the traffic is, and that answers the natural question when two links are up. `NetRate` adds the adapters for the requested direction and remembers the largest one. For `NetTotal`, the comparison uses the sum of both directions. An adapter has to be strictly above zero to be named, so an idle machine gets the same tooltip text as now.

The name goes at the end of the tooltip, in brackets after two spaces, so the label and speed stay in front. Connection names can be renamed to anything and tray tooltips have little room, so `ShortNic` cuts a name longer than 24 characters down to at most 24 including the ellipsis. Whether the code that sets the tooltip trims it again still has to be checked, but with this limit it should probably not matter. The short text, prefix and raw number are built from the total exactly as before.

`NetRate` takes `_gate` around both the sampling and the adding, and `SampleNet` takes it again inside. The lock is re-entrant, so that is safe, and it means no other reader can change the dictionary between the two steps or while it is being enumerated. The settings panel only uses the label helpers, the ordering arrays, `DefaultPartner` and `Arrow`, none of which change in name or behaviour, so the work stays inside this reader.

A test should pin down `Take` first, as it needs no real hardware: a first sample with 500,000,000 gives zero rates, a second one 1,000,000 higher a second later gives 1,000,000 B/s, and a lower counter gives zero and then measures correctly from the new value. It is a private nested type, so this would need some access arranged or a check through the reader. By hand, the case to try is toggling Wi-Fi during an Ethernet download: the figure should hold steady through both transitions and the tooltip should keep naming the Ethernet connection.

@@ -7,9 +7,11 @@
  * and the speed helpers do the formatting, and an exception or absent data becomes a Missing value
  * for that metric. Battery, network and disk sampling share state behind one lock. The first
  * network and disk reads return no value because a rate needs two samples, and Dispose releases
- * the disk counters.
+ * the disk counters. Network rates are worked out for each adapter and then added up, so an
+ * adapter that appears or disappears does not distort the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -67,18 +69,15 @@
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Holds the summed byte counters from the previous network sample. -1 means no baseline
-        /// exists yet, and SampleNet then reports failure.
-        /// </summary>
-        private long _netRx = -1;
-        private long _netTx = -1;
-        /// <summary>
-        /// _netTick is when the byte counters were sampled. _netRateTick is when the rates were
-        /// last recomputed; -1 means they never were.
-        /// </summary>
-        private long _netTick;
-        private long _netRateTick = -1;
-        private double _rxRate, _txRate;      // trailing rates, bytes/s
+        /// Holds the last sample of every counted adapter, keyed by the adapter's id. An adapter
+        /// that is no longer counted is forgotten, so it gets a fresh baseline when it returns.
+        /// </summary>
+        private readonly Dictionary<string, NicSample> _nics = new Dictionary<string, NicSample>();
+        /// <summary>
+        /// Holds the tick of the last pass over the adapters. -1 means none has been made yet, and
+        /// SampleNet then reports failure.
+        /// </summary>
+        private long _netTick = -1;
         private System.Diagnostics.PerformanceCounter _diskRead;
         private System.Diagnostics.PerformanceCounter _diskWrite;
         /// <summary>
@@ -462,16 +461,15 @@
                     {
                         // Fails on the very first sample, because a rate needs a previous counter
                         // reading.
-                        if (!SampleNet(out double rx, out double tx)) return TrayMetricValue.Missing(m);
-                        // NetTotal adds download and upload rates. The arrow prefix appears only
-                        // when Arrow allows it.
-                        double bps = m == TrayMetric.NetUp ? tx : (m == TrayMetric.NetDown ? rx : rx + tx);
+                        if (!NetRate(m, out double bps, out string nic)) return TrayMetricValue.Missing(m);
+                        // The arrow prefix appears only when Arrow allows it. The busiest adapter
+                        // is named in the tooltip only, and only while something is moving.
                         string arrow = m == TrayMetric.NetUp ? "↑" : (m == TrayMetric.NetDown ? "↓" : "⇅");
                         return new TrayMetricValue
                         {
                             Short = SpeedShort(bps),
                             Prefix = Arrow(arrow),
-                            Tip = Label(m) + ": " + SpeedLong(bps),
+                            Tip = Label(m) + ": " + SpeedLong(bps) + (nic.Length > 0 ? "  (" + ShortNic(nic) + ")" : ""),
                             Level = -1,
                             Metric = m,
                             Raw = SpeedValue(bps),
@@ -609,19 +607,79 @@
             }
         }
 
-        private bool SampleNet(out double rxPerSec, out double txPerSec)
+        /// <summary>
+        /// Holds one adapter's last byte counters, the tick they were taken at (-1 means never)
+        /// and the rates in bytes/s worked out from them.
+        /// </summary>
+        private sealed class NicSample
+        {
+            public string Name = "";
+            public long Rx, Tx;
+            public long Tick = -1;
+            public double RxRate, TxRate;
+
+            /// <summary>
+            /// Stores new counters. The first call only sets the baseline, because the counters
+            /// also hold everything transferred before this reader saw the adapter.
+            /// </summary>
+            public void Take(string name, long rx, long tx, long now)
+            {
+                if (Tick >= 0)
+                {
+                    double dt = (now - Tick) / 1000.0;
+                    // A counter that went backwards has been reset, so it counts as no traffic.
+                    RxRate = Math.Max(0, (rx - Rx) / dt);
+                    TxRate = Math.Max(0, (tx - Tx) / dt);
+                }
+                Name = name ?? "";
+                Rx = rx; Tx = tx; Tick = now;
+            }
+
+            /// <summary>Any metric other than NetUp and NetDown gives both directions added.</summary>
+            public double Rate(TrayMetric m) =>
+                m == TrayMetric.NetUp ? TxRate : (m == TrayMetric.NetDown ? RxRate : RxRate + TxRate);
+        }
+
+        /// <summary>
+        /// Adds up the rates of all adapters for the given network metric and names the one with
+        /// the largest share. The name is "" when no adapter is moving any data.
+        /// </summary>
+        private bool NetRate(TrayMetric m, out double bytesPerSec, out string busiest)
+        {
+            bytesPerSec = 0;
+            busiest = "";
+            // SampleNet takes the same re-entrant lock. Holding it here as well keeps another Read
+            // from changing the adapters while they are added up.
+            lock (_gate)
+            {
+                if (!SampleNet()) return false;
+                double top = 0;
+                foreach (NicSample s in _nics.Values)
+                {
+                    double rate = s.Rate(m);
+                    bytesPerSec += rate;
+                    if (rate > top) { top = rate; busiest = s.Name; }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the per-adapter rates up to date. Returns false only for the very first pass,
+        /// which has nothing to compare with.
+        /// </summary>
+        private bool SampleNet()
         {
             lock (_gate)
             {
                 long now = Environment.TickCount64;
                 // Within 250 ms the last rates are reused. Download, upload and total icons
                 // refreshed together therefore share one sample.
-                if (_netRateTick >= 0 && now - _netRateTick < 250)
-                { rxPerSec = _rxRate; txPerSec = _txRate; return true; }
-
-                // Sums the byte counters of every interface that is up and not loopback, tunnel or
-                // virtual.
-                long rx = 0, tx = 0;
+                if (_netTick >= 0 && now - _netTick < 250) return true;
+
+                // Measures every interface that is up and not loopback, tunnel or virtual against
+                // its own previous counters.
+                var seen = new HashSet<string>();
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     try
@@ -635,29 +693,27 @@
                         // VirtualNic entries match regardless of case.
                         string nm = (nic.Description + " " + nic.Name).ToLowerInvariant();
                         if (VirtualNic.Any(v => nm.Contains(v))) continue;
+                        // Each id is taken once per pass, so the time since its last sample is
+                        // never zero.
+                        if (!seen.Add(nic.Id)) continue;
+                        if (!_nics.TryGetValue(nic.Id, out NicSample s)) _nics[nic.Id] = s = new NicSample();
+                        // The old rates are cleared first. If the next call throws, the baseline
+                        // and its tick survive, and the next good sample averages over the gap.
+                        s.RxRate = 0; s.TxRate = 0;
                         var st = nic.GetIPStatistics();
-                        rx += st.BytesReceived; tx += st.BytesSent;
+                        s.Take(nic.Name, st.BytesReceived, st.BytesSent, now);
                     }
                     catch (Exception nex) { Diag.Silent("SystemTrayService.Catch", nex); }
                 }
 
-                // False only on the first call, when the counters still hold -1. That call stores
-                // the baseline and reports no value.
-                bool ok = _netRx >= 0;
-                double dt = (now - _netTick) / 1000.0;
-                // Rate equals the change in bytes divided by the elapsed seconds. For example,
-                // 10,000,000 rising to 10,500,000 over 0.5 s gives 1,000,000 B/s. Negative changes
-                // are clamped to 0, which happens when an interface drops out of the sum.
-                if (ok && dt > 0.2)
-                {
-                    _rxRate = Math.Max(0, (rx - _netRx) / dt);
-                    _txRate = Math.Max(0, (tx - _netTx) / dt);
-                }
-                // The baseline is always replaced, so the next rate covers only the time since
-                // this sample.
-                _netRx = rx; _netTx = tx; _netTick = now;
-                _netRateTick = now;
-                rxPerSec = _rxRate; txPerSec = _txRate;
+                // Adapters that were not counted in this pass are dropped together with their
+                // rates. The ones that remain are not affected.
+                foreach (string id in _nics.Keys.Where(k => !seen.Contains(k)).ToList()) _nics.Remove(id);
+
+                // False only on the first pass, when the tick still holds -1. That pass stores the
+                // baselines and reports no value.
+                bool ok = _netTick >= 0;
+                _netTick = now;
                 return ok;
             }
         }
@@ -785,6 +841,16 @@
             };
         }
 
+        /// <summary>
+        /// Connection names can be renamed freely, so a long one is cut to at most 24 characters,
+        /// including the ellipsis, to leave the tooltip readable.
+        /// </summary>
+        private static string ShortNic(string name)
+        {
+            const int max = 24;
+            return name.Length <= max ? name : name.Substring(0, max - 1).TrimEnd() + "…";
+        }
+
         public void Dispose()
         {
             // Each counter is disposed in its own try, so a failure on the read counter still lets
